The weapon echo is always heard dead centre. The nearest surface is already found by probing in several directions, but only its distance is kept, so the echo sounds the same whether the wall is on the left, on the right, or straight ahead. In a narrow corridor or beside a single wall this flattens the sense of space that the echo is meant to add. I want the echo to lean toward the side of the surface it bounced off, relative to where the listener is facing, and the dry shot to stay centred.

Right now `AnalyzeAcousticSpace` probes the four cardinal directions, then up, then the two raised diagonals. Down is skipped in the second loop. Every probe that reports a shorter distance lowers `nearestWallDist`, and that single float goes into the `AcousticSpace` struct. `ScheduleWallReflection` uses it for three things: deciding whether an echo happens at all, the round-trip delay, and the proximity gain. Nothing records which probe found that distance. So by the time `FireAcousticsRunner.PlayReflection` rents a source and calls `PlayOneShot`, the only direction-related shaping it can do is the outdoor-dependent low-pass. The echo's stereo position is whatever the pooled source happens to carry.

The fix needs a direction as well as a distance. The cheapest source of one is the probe that won. The probe directions are already unit vectors in world space: `CardinalDirs` and `ExtraProbeDirs`, whose diagonals are normalized. So I add a `nearestWallDir` field to `AcousticSpace`. In both loops I record the direction at the same moment the distance is lowered. It starts at `Vector3.zero`, which lets "no hit" be recognised. Ties behave as today because the comparison stays a strict `<`. The first cardinal direction at a given distance wins, and the up probe or a diagonal only takes over when it is strictly closer.

Turning that world direction into a pan needs the listener's orientation. `PlayFirstPersonShot` already receives `listener`; the weapon passes its eye transform. So I thread it into `ScheduleWallReflection` as an extra parameter. That method is private, so the public entry point keeps its signature and the weapon call keeps compiling. Inside, `listener.InverseTransformDirection(space.nearestWallDir)` gives the direction in the listener's frame. Its x component is then a natural left/right measure: −1 fully left, +1 fully right, 0 anywhere in the plane of the view and up axes. I clamp it and scale it by a new constant, `ReflectionPanWidth = 0.6f`. A real first reflection reaches both ears, and a hard-panned echo in headphones sounds detached from the room, so I avoid full width. The scaled value then goes through `FireAcousticsRunner.Schedule` into `PlayReflection`, which sets `reflectionSrc.panStereo` right after configuring its low-pass.

I considered computing the pan inside `AnalyzeAcousticSpace` and storing it instead of the direction. I rejected that because the analysis is also run at `shotOrigin` when there is no listener, and a pan only means something relative to a listener. Keeping the world direction in the struct leaves the analysis orientation-free. It also leaves the listener-dependent step next to the rest of the echo setup.

I also considered estimating a direction from several probes, for example a distance-weighted sum. That would be smoother, but it would disagree with the distance already used for the delay and gain. Using the winning probe keeps direction, distance and delay describing the same surface.

One consequence matters for the main shot. `RentFirstPersonFireSource` hands out pooled sources, and the echo now sets `panStereo` on one of them. That source will probably come back later as the dry-shot source. `ConfigureRoomReverb` already explicitly resets the reverb and low-pass for this same reuse reason. So `PlayFirstPersonShot` sets `src.panStereo = 0f` before `PlayOneShot`, and the dry shot stays centred exactly as now. `PlayReflection` assigns the pan every time, including 0, so echoes never inherit a stale value either. Whether the pool can hand out a source whose echo is still ringing has to be checked. If it can, resetting pan on the dry shot would re-centre the tail of that echo, but that overlap is already a problem for the filters today.

On edge cases: with no listener, the pan is 0, which matches today's centred echo. With `nearestWallDir` at zero, the pan is also 0. In practice that case never reaches the pan computation, because a zero direction means `nearestWallDist` stayed at `maxRay`, and the existing `>= maxRay * 0.9f` guard returns first. The guard is still cheap insurance. A ceiling found by the up probe gives local x near 0 for an upright listener, so a low-ceilinged room keeps a centred echo, which sounds right. Down is never a winning probe, so the floor cannot pull the pan. Panning on the source's stereo pan probably assumes these first-person sources are 2D. If a pooled source were fully spatial, the pan would have little audible effect, but nothing else would break.

Take an example with the listener at identity rotation and a wall 3 units to the right. `Vector3.right` wins with d = 3, and every other probe is farther. Today the echo plays with the source's leftover pan, presumably 0, so it is centred. With the new lines, local x is 1 and the pan is 0.6, so the echo sits well to the right. Now turn the same listener 90° to face world +x. The same wall is straight ahead. Local x becomes 0, the pan is 0, and the echo is centred again, which is what a wall in front should sound like.

A second example: the nearest hit comes from the diagonal built from (−1, 0.15, 1). Normalized, that is about (−0.703, 0.105, 0.703). With identity rotation, the pan is about −0.703 × 0.6 ≈ −0.42, a moderate lean to the left. The delay, gain and low-pass for that echo are the same as today, because none of those computations change.

The header comment describes the echo as coming off the nearest surface. That is still true, so it needs no change. I add short comments on the new field, on the constant, on the dry-shot reset, and on the pan computation. They explain that the pan is judged from the listener's facing and stays centred when there is no listener.

A test should pin down a few things. The direction recorded in `AcousticSpace` is the one whose probe produced `nearestWallDist`. The pan sign follows the listener's right-hand side and flips when the listener turns 180°. A wall in line with the view gives a pan of 0. A null listener gives 0. A source that was used for a panned echo and is then rented for the dry shot plays with `panStereo` back at 0.

@@ -30,7 +30,13 @@
         public float enclosure;
         public float outdoor;
         public float nearestWallDist;
-    }
+        // World-space direction of the probe that found nearestWallDist, or zero when no probe hit.
+        public Vector3 nearestWallDir;
+    }
+
+    // How far the echo is panned toward the reflecting surface. 1 would put a wall beside the
+    // listener fully in one ear; a lower value keeps part of the echo centred.
+    private const float ReflectionPanWidth = 0.6f;
 
     private static readonly Vector3[] CardinalDirs =
     {
@@ -62,11 +68,14 @@
         AcousticSpace space = AnalyzeAcousticSpace(listener != null ? listener.position : shotOrigin, gm);
         ConfigureRoomReverb(src, space, gm);
 
+        // Rented sources are shared with the echo, which pans them, so the dry shot is centred again.
+        src.panStereo = 0f;
+
         float clipVol = Mathf.Clamp(volume, 0.05f, 3.5f);
         src.PlayOneShot(clip, clipVol);
 
         if (gm != null && gm.FireAcousticsReflectionsEnabled)
-            ScheduleWallReflection(clip, volume, space, gm);
+            ScheduleWallReflection(clip, volume, space, listener, gm);
     }
 
     private static AcousticSpace AnalyzeAcousticSpace(Vector3 pos, GameManager gm)
@@ -75,15 +84,20 @@
         int mask = ResolveProbeMask(gm != null ? gm.FireAcousticsLayerMask : (LayerMask)~0);
 
         // Starts at the ray length, so a direction with no hit never lowers it, and with no hits
-        // at all it stays equal to maxRay.
+        // at all it stays equal to maxRay and the direction stays zero.
         float nearestWallDist = maxRay;
+        Vector3 nearestWallDir = Vector3.zero;
         float[] cardinalDist = new float[4];
 
         for (int i = 0; i < CardinalDirs.Length; i++)
         {
             float d = RayDistance(pos, CardinalDirs[i], maxRay, mask);
             cardinalDist[i] = d;
-            if (d < nearestWallDist) nearestWallDist = d;
+            if (d < nearestWallDist)
+            {
+                nearestWallDist = d;
+                nearestWallDir = CardinalDirs[i];
+            }
         }
 
         float upDist = RayDistance(pos, Vector3.up, maxRay, mask);
@@ -94,7 +108,11 @@
         {
             if (ExtraProbeDirs[i] == Vector3.down) continue;
             float d = RayDistance(pos, ExtraProbeDirs[i], maxRay, mask);
-            if (d < nearestWallDist) nearestWallDist = d;
+            if (d < nearestWallDist)
+            {
+                nearestWallDist = d;
+                nearestWallDir = ExtraProbeDirs[i];
+            }
         }
 
         bool openSky = upDist >= 8.5f;
@@ -160,6 +178,7 @@
             enclosure = enclosure,
             outdoor = outdoor,
             nearestWallDist = nearestWallDist,
+            nearestWallDir = nearestWallDir,
         };
     }
 
@@ -240,7 +259,7 @@
         lp.lowpassResonanceQ = 1f;
     }
 
-    private static void ScheduleWallReflection(AudioClip clip, float volume, AcousticSpace space, GameManager gm)
+    private static void ScheduleWallReflection(AudioClip clip, float volume, AcousticSpace space, Transform listener, GameManager gm)
     {
         if (clip == null || gm == null) return;
 
@@ -264,7 +283,16 @@
         float gain = gm.FireAcousticsReflectionGain * wallProximity * outdoorLoss;
         if (gain < 0.05f) return;
 
-        FireAcousticsRunner.Schedule(delay, clip, volume * gain, space.outdoor);
+        // The echo leans toward the side of the surface it bounced off, judged from where the
+        // listener faces. Without a listener, or for a surface in line with the view, it stays centred.
+        float pan = 0f;
+        if (listener != null && space.nearestWallDir != Vector3.zero)
+        {
+            Vector3 local = listener.InverseTransformDirection(space.nearestWallDir);
+            pan = Mathf.Clamp(local.x, -1f, 1f) * ReflectionPanWidth;
+        }
+
+        FireAcousticsRunner.Schedule(delay, clip, volume * gain, space.outdoor, pan);
     }
 
     private sealed class FireAcousticsRunner : MonoBehaviour
@@ -284,13 +312,13 @@
             _instance = go.AddComponent<FireAcousticsRunner>();
         }
 
-        public static void Schedule(float delay, AudioClip clip, float volume, float outdoor)
+        public static void Schedule(float delay, AudioClip clip, float volume, float outdoor, float pan)
         {
             Ensure();
-            _instance.StartCoroutine(PlayReflection(delay, clip, volume, outdoor));
-        }
-
-        private static IEnumerator PlayReflection(float delay, AudioClip clip, float volume, float outdoor)
+            _instance.StartCoroutine(PlayReflection(delay, clip, volume, outdoor, pan));
+        }
+
+        private static IEnumerator PlayReflection(float delay, AudioClip clip, float volume, float outdoor, float pan)
         {
             if (delay > 0.01f)
                 yield return new WaitForSeconds(delay);
@@ -304,6 +332,8 @@
             if (reverb != null) reverb.enabled = false;
 
             WeaponFireAcoustics.SetOptionalLowPass(reflectionSrc, true, Mathf.Lerp(5200f, 3400f, outdoor));
+            // Always assigned, so a pooled source never keeps the pan of an earlier echo.
+            reflectionSrc.panStereo = pan;
 
             float clipVol = Mathf.Clamp(volume, 0.02f, 1.2f);
             reflectionSrc.PlayOneShot(clip, clipVol);
